Tinted textures on an aircraft skin are not tracked reliably. A colour preview that fails on a malformed colour can make the next paint change destroy the untinted texture itself. A preview followed by a paint that only colours the emission leaves the mesh with a destroyed main texture. Some copies are never freed, including any still alive when the aircraft goes away. Only generated copies should ever be destroyed, each once it is no longer shown or its aircraft is destroyed. A main texture that the new look does not colour should return to its untinted reference.

The present code answers one question in two different ways: which textures on the material belong to this component and may be destroyed. One answer is the tintedCopies set, which AdjustChroma fills and the two Setup methods consult. The other is the pair of flags shouldSetBasicColor and shouldSetEmissionColor, which PreviewColor raises and SetPaint acts on by destroying whatever texture the material holds at that moment. The set knows what was generated; the flags only guess at it.

The guess goes wrong when a tint fails. PreviewColor raises its flag before it calls AdjustChroma, and the comment in SetPaint already says that a colorID shorter than six hex characters throws there. Take a Diffuse target showing the plain reference and a preview of "FFF". The flag becomes true, the tint throws, and SetupNewMainTex is never reached. The material still holds mainTexRef, so the next SetPaint with a different paint or colour passes the shared reference to Destroy. With the new lines the same preview throws in the same way but records nothing, and SetPaint can only destroy textures that were recorded.

The second fault appears when the target changes. Suppose a Diffuse look is previewed with "FF8000" and SetPaint then receives a paint whose target is Emissive. The flag block destroys the preview copy on the material, but the later swap calls SetupNewMainTex only for Diffuse or All. Nothing replaces the destroyed texture, so the mesh has no usable main texture. If the tint came from SetPaint rather than from a preview, the flag is false and the old tinted copy simply stays on a look that should not carry it.

The third fault is a leak on the emission side. CopyRevisionMaterial sets the antiqued values and the emission map, and SetPaint probably always calls it before it reaches the swap. By then a tinted emission copy from an earlier SetPaint is no longer on the material, so looking at the material's current texture finds the wrong object. tintedCopies still contains the copy, but nothing ever walks the set. The same gap exists at the end of the component's life, because OnDisable is empty and nothing else near it releases anything.

All three come from deducing ownership from what the material shows. I want ownership recorded when a copy is made and settled against that record when something else is shown. That means one set per texture, mainTexCopies and emissionMapCopies, and one rule: after a swap, every recorded copy except the texture now on show is destroyed. With that rule the flags have no job left, and the early destroy block in SetPaint can go.

I considered keeping the single tintedCopies set and sweeping it. It does not work cleanly, because the main and emission textures are swapped one after the other: a sweep after the main swap would have to know about the emission copy that is still waiting to be shown. Two sets make each sweep independent. Moving each flag below its tint call would cure only the "FFF" case and leave both the target change and the leak.

BuildTexture becomes the only route from a reference to something that can be shown. Without a colour it returns the reference itself; with one it calls AdjustChroma and records the copy. SetPaint and PreviewColor currently repeat the same colour check and tint calls, so both can use it, and the switch in PreviewColor shrinks to two questions about the target. IsTargeted expresses the comparison that is written out four times in SetPaint today, with All covering both textures.

Both textures are built before either is swapped, which matches the present order. If the main tint succeeds and the emission tint then throws, the main copy has been made but never shown. Today that copy stays in tintedCopies with nothing to find it. In the new arrangement it sits in mainTexCopies and is destroyed by the next swap, because it is not the texture being shown. SetPaint still logs the exception through its existing catch, and PreviewColor still lets it reach the caller.

For an untargeted main texture, SetPaint now shows mainTexRef. In the Emissive example the mesh returns to the plain texture that the "FF8000" copy was made from. It also helps a look without paint: the no-paint branch probably resets mainTexRef to the mesh's own texture, yet an Emissive target never puts that on the material. PlaneDetailPanel calls SetPaint with an empty paint and an empty colour, so a missing default texture there would be easy to notice.

There is one exception for a null reference. If the mesh's main texture is not a Texture2D, the reference may be null, and writing it for an untargeted texture would blank something that is fine today. I therefore swap an untargeted main texture only when there is a reference to show. A targeted texture with a null reference and no colour is still written as null, as the present lines do.

The emission map needs the opposite treatment. When it is not targeted, CopyRevisionMaterial has already given the material the emission map that goes with the new look, while emissionMapRef may still belong to an earlier one. Showing the reference there would replace a correct map with an old one. So that branch only releases the recorded copies and leaves the material alone, and the comment in CopyRevisionMaterial should say that the displaced copy remains the caller's to release.

In the Setup methods I assign the new texture first and release afterwards, passing the new texture as the one to keep. That also makes it harmless to hand the copy already on show back in, which today would destroy it and then assign it again. Both methods stay public with the same signatures, so any caller elsewhere is unaffected. Repeated previews behave as before: each builds from the reference, and the previous copy goes once the next one is on the material.

OnDestroy releases both sets with nothing kept. I prefer that to OnDisable because a disabled aircraft may be shown again, and with unchanged IDs SetPaint skips the rebuild, so its copies have to survive. The one assumption to check is that no other object borrows a tinted copy from this material and outlives the aircraft; ownership by this component is what the existing set already implies.

A play mode test should pin down the sequences rather than single calls. After a failed "FFF" preview followed by a paint change, the reference must still be alive once the frame has ended, since Destroy is deferred. After an "FF8000" preview on a Diffuse look and then an Emissive paint, the material's main texture must be the untinted reference. Two successive emission colours should leave only the second copy alive, and destroying the aircraft should leave none. A preview with an empty colour must put back the reference and release the earlier copy.

@@ -5,8 +5,9 @@
  * SetPaint takes reference textures from a paint's material or from the aircraft config, copies or
  * restores the antiqued values through CopyRevisionMaterial, tints the targeted textures with
  * AdjustChroma, swaps them in and gives those particle children the afterburner material.
- * PreviewColor tints the references SetPaint last chose, against the same baseColor target, and
- * tintedCopies lets only generated copies be destroyed when they are replaced.
+ * PreviewColor tints the references SetPaint last chose, against the same baseColor target.
+ * mainTexCopies and emissionMapCopies record the generated copies; only those are destroyed, once
+ * another texture takes their place or the component itself is destroyed.
  */
 using Configs;
 using DG.Tweening;
@@ -70,13 +71,11 @@
     Texture killtexRef;
     Texture killEmissionRef;
     /// <summary>
-    /// Set by PreviewColor when it leaves a tinted copy on the material, and cleared by SetPaint
-    /// once it has destroyed that copy.
-    /// </summary>
-    bool shouldSetBasicColor = false;
-    bool shouldSetEmissionColor = false;
-    // The tinted copies AdjustChroma made; only these are destroyed when a texture is replaced.
-    HashSet<Texture> tintedCopies = new HashSet<Texture>();
+    /// Tinted copies made for each texture and not destroyed yet. Only textures recorded here are
+    /// ever destroyed, never a reference.
+    /// </summary>
+    HashSet<Texture> mainTexCopies = new HashSet<Texture>();
+    HashSet<Texture> emissionMapCopies = new HashSet<Texture>();
     string aircraftID;
     SceneType eSceneType;
 
@@ -126,6 +125,14 @@
         killMatRef = prefabMatRef;
 
         eSceneType = SingletonTemplate<MySceneManager>.Instance.m_currentSceneType;
+    }
+
+    void OnDestroy()
+    {
+        // The tinted copies belong to this component, so they go with it. OnDisable keeps them,
+        // because a disabled aircraft can be shown again without a rebuild.
+        ReleaseCopies(mainTexCopies, null);
+        ReleaseCopies(emissionMapCopies, null);
     }
 
     public void OnDisable()
@@ -145,22 +152,6 @@
             {
                 basecolorID = paintID;
                 currentColorID = colorID;
-
-                // A preview's tinted texture is still on the material here, so it is destroyed
-                // before the new look is built, and the flag is cleared so this happens only once.
-                if (shouldSetBasicColor)
-                {
-                    Material _material = transform.GetComponent<MeshRenderer>().material;
-                    Destroy(_material.mainTexture);
-                    shouldSetBasicColor = false;
-                }
-
-                if (shouldSetEmissionColor)
-                {
-                    Material _material = transform.GetComponent<MeshRenderer>().material;
-                    Destroy(_material.GetTexture("_EmissionMap"));
-                    shouldSetEmissionColor = false;
-                }
 
                 // A null paintID throws here and ends in the catch.
                 if (paintID.Length > 0)
@@ -239,44 +230,30 @@
                     }
                 }
 
-                Texture newMainTexture = null;
-                Texture newEmissionMap = null;
-
-                if (mainTexRef != null)
-                {
-                    newMainTexture = mainTexRef;
-                }
-
-                if (emissionMapRef != null)
-                {
-                    newEmissionMap = emissionMapRef;
-                }
-
-                // Tinting makes a new copy of each targeted texture; a colorID shorter than six
-                // hex characters throws inside AdjustChroma.
-                if (!string.IsNullOrEmpty(colorID))
-                {
-                    if (baseColor == ColorTarget.Diffuse || baseColor == ColorTarget.All)
-                    {
-                        newMainTexture = AdjustChroma(mainTexRef, colorID);
-                    }
-
-                    if (baseColor == ColorTarget.Emissive || baseColor == ColorTarget.All)
-                    {
-                        newEmissionMap = AdjustChroma(emissionMapRef, colorID);
-                    }
-                }
-
-                // Each swap destroys the texture it replaces only if that texture was a tinted
-                // copy.
-                if (baseColor == ColorTarget.Diffuse || baseColor == ColorTarget.All)
+                bool targetsMain = IsTargeted(ColorTarget.Diffuse);
+                bool targetsEmission = IsTargeted(ColorTarget.Emissive);
+
+                // Only a targeted texture takes the colour. A colorID shorter than six hex
+                // characters throws inside AdjustChroma, before either swap below.
+                Texture newMainTexture = BuildTexture(mainTexRef, targetsMain ? colorID : string.Empty, mainTexCopies);
+                Texture newEmissionMap = BuildTexture(emissionMapRef, targetsEmission ? colorID : string.Empty, emissionMapCopies);
+
+                // An untargeted main texture goes back to its reference, so that no tint from the
+                // last look stays on the mesh. Without a reference it is left alone.
+                if (targetsMain || newMainTexture != null)
                 {
                     SetupNewMainTex(newMainTexture);
                 }
 
-                if (baseColor == ColorTarget.Emissive || baseColor == ColorTarget.All)
+                if (targetsEmission)
                 {
                     SetupNewEmissionMap(newEmissionMap);
+                }
+                else
+                {
+                    // CopyRevisionMaterial has already put the look's own emission map on the
+                    // material, so only the copies it displaced are left to destroy.
+                    ReleaseCopies(emissionMapCopies, null);
                 }
 
                 // Every particle child gets killMatRef again, even when it hasn't changed.
@@ -302,15 +279,12 @@
     public void SetupNewMainTex(Texture newTexture)
     {
         Material _material = transform.GetComponent<MeshRenderer>().material;
-        // Only a generated tinted copy is destroyed. The reference textures are shared and must
-        // stay alive so they can be shown and tinted again.
-        if (tintedCopies.Remove(_material.mainTexture))
-        {
-            Destroy(_material.mainTexture);
-        }
-
         // A null newTexture leaves the material with no main texture.
         _material.mainTexture = newTexture;
+
+        // Only generated copies are destroyed. The reference textures are shared and must stay
+        // alive so they can be shown and tinted again.
+        ReleaseCopies(mainTexCopies, newTexture);
     }
 
     /// <summary>
@@ -320,17 +294,11 @@
     public void SetupNewEmissionMap(Texture newTexture)
     {
         Material _material = transform.GetComponent<MeshRenderer>().material;
-        // The as cast yields null for an emission map that isn't a Texture2D, so such a map is
-        // neither removed from the set nor destroyed.
-        Texture2D _emissionMap = _material.GetTexture("_EmissionMap") as Texture2D;
-
-        // Same rule as for the main texture: destroy only a generated tinted copy.
-        if (tintedCopies.Remove(_emissionMap))
-        {
-            Destroy(_emissionMap);
-        }
-
         _material.SetTexture("_EmissionMap", newTexture);
+
+        // Same rule as for the main texture: destroy only generated copies. They are found through
+        // the set, since CopyRevisionMaterial may already have taken them off the material.
+        ReleaseCopies(emissionMapCopies, newTexture);
     }
 
     /// <summary>
@@ -356,53 +324,28 @@
     /// </summary>
     public void PreviewColor(string colorID)
     {
-        // Set the flags so the next SetPaint destroys the preview textures created here; a preview
-        // without a colour puts the references back and leaves none. The shown colour is noted so
-        // that a SetPaint with the saved colour rebuilds the look.
+        // A preview without a colour puts the references back. The shown colour is noted so that a
+        // SetPaint with the saved colour rebuilds the look.
         Debug.Log("不存在的EM:" + colorID);
-        // Both flags are cleared first, so only the targets tinted in this call are marked.
-        shouldSetBasicColor = shouldSetEmissionColor = false;
         currentColorID = colorID;
 
-        Texture tempMainTex = null;
-        Texture tempEmiMap = null;
-
-        // Each case tints from the untinted references and never from the texture on show, so
-        // repeated previews don't build on one another.
-        switch (baseColor)
-        {
-            case ColorTarget.All:
-                tempMainTex = mainTexRef;
-                tempEmiMap = emissionMapRef;
-                if (!string.IsNullOrEmpty(colorID))
-                {
-                    shouldSetBasicColor = true;
-                    shouldSetEmissionColor = true;
-                    tempMainTex = AdjustChroma(mainTexRef, colorID);
-                    tempEmiMap = AdjustChroma(emissionMapRef, colorID);
-                }
-                // SetupNewMainTex destroys the previous preview copy before this one is shown.
-                SetupNewMainTex(tempMainTex);
-                SetupNewEmissionMap(tempEmiMap);
-                break;
-            case ColorTarget.Diffuse:
-                tempMainTex = mainTexRef;
-                if (!string.IsNullOrEmpty(colorID))
-                {
-                    shouldSetBasicColor = true;
-                    tempMainTex = AdjustChroma(mainTexRef, colorID);
-                }
-                SetupNewMainTex(tempMainTex);
-                break;
-            case ColorTarget.Emissive:
-                tempEmiMap = emissionMapRef;
-                if (!string.IsNullOrEmpty(colorID))
-                {
-                    shouldSetEmissionColor = true;
-                    tempEmiMap = AdjustChroma(emissionMapRef, colorID);
-                }
-                SetupNewEmissionMap(tempEmiMap);
-                break;
+        bool targetsMain = IsTargeted(ColorTarget.Diffuse);
+        bool targetsEmission = IsTargeted(ColorTarget.Emissive);
+
+        // Tints are made from the untinted references and never from the texture on show, so
+        // repeated previews don't build on one another. Both are built before either is shown, so
+        // a colour that can't be read leaves the look as it was.
+        Texture tempMainTex = targetsMain ? BuildTexture(mainTexRef, colorID, mainTexCopies) : null;
+        Texture tempEmiMap = targetsEmission ? BuildTexture(emissionMapRef, colorID, emissionMapCopies) : null;
+
+        if (targetsMain)
+        {
+            SetupNewMainTex(tempMainTex);
+        }
+
+        if (targetsEmission)
+        {
+            SetupNewEmissionMap(tempEmiMap);
         }
     }
 
@@ -451,11 +394,48 @@
         // gives 1.
         tolerance = Mathf.Lerp(0.5f, 1f, (int)PlayerPrefData.Quality / 2f);
 
-        Texture copy = sourceTex.ReplaceColor(defaultColor, newColor, tolerance);
-        // Recording the copy here is what lets SetupNewMainTex and SetupNewEmissionMap destroy it
-        // later.
-        tintedCopies.Add(copy);
+        return sourceTex.ReplaceColor(defaultColor, newColor, tolerance);
+    }
+
+    /// <summary>
+    /// Whether baseColor covers the given texture; All covers both.
+    /// </summary>
+    private bool IsTargeted(ColorTarget target)
+    {
+        return baseColor == ColorTarget.All || baseColor == target;
+    }
+
+    /// <summary>
+    /// Returns the reference itself when there is no colour, otherwise a tinted copy of it that is
+    /// recorded in copies so that ReleaseCopies can destroy it later.
+    /// </summary>
+    private Texture BuildTexture(Texture2D reference, string colorID, HashSet<Texture> copies)
+    {
+        if (string.IsNullOrEmpty(colorID))
+        {
+            return reference;
+        }
+
+        Texture copy = AdjustChroma(reference, colorID);
+        copies.Add(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Destroys every recorded copy except the one to keep; with null, none is kept.
+    /// </summary>
+    private void ReleaseCopies(HashSet<Texture> copies, Texture kept)
+    {
+        copies.RemoveWhere(copy =>
+        {
+            if (copy == kept)
+            {
+                return false;
+            }
+
+            Destroy(copy);
+            return true;
+        });
     }
 
     /// <summary>
@@ -467,7 +447,8 @@
     private void CopyRevisionMaterial(Material originMat, Material mat, bool change = false)
     {
         // With change true the Awake baseline is restored and mat is ignored; with false, mat's
-        // four values are copied.
+        // four values are copied. Either way the emission map on show is replaced but not
+        // destroyed; a tinted copy stays in emissionMapCopies for the caller to release.
         if (change)
         {
             originMat.SetFloat("_AntiquedDamage", nAntiDamage);
